The example host only takes commands from standard input, so a saved sequence of player actions has to be piped in by hand. Script files named on the command line should be run in order instead, while the existing flag and piped use keep working.

Today `Main` looks at its arguments for one thing only: whether `--without-epicloot` is present, which decides if `Game` loads EpicLoot. Every other argument is silently ignored, and the loop always reads `System.Console.ReadLine()` until end of input. It trims each line, skips blank ones and hands the rest to `Do`. So reproducing a scenario means redirecting a file into the process. A path typed as an argument does nothing, and the host just sits waiting on the terminal.

I want any argument that does not start with `--` to be treated as a script path. Each such file is read with `System.IO.File.ReadAllLines` and fed through the same trim-and-skip rule, in the order given. If at least one script was named, standard input is not read at all. Otherwise the old stdin loop runs unchanged. To keep both sources behaving identically, I move the blank-line rule into one small private method that both loops call, rather than repeating the trim logic. I qualify `System.IO.File` in full, the same way the file already writes `System.Console`, so there is no new import and no clash with the game's own `Console` type.

Arguments starting with `--` are skipped, so the existing flag still works in any position. Scripts run inside the same `using` block, so `Dispose` still destroys the plug-ins after a script run, even though the method returns early. A missing script file throws a `FileNotFoundException`, which seems right for a test host because it fails loudly. Callers that build `Game` directly and call `Do`, `Run`, `Treasure` or `Bounty` are untouched. A test should check three cases: a file path drives the same output as piping the file, two files run in order, and no path still reads stdin.

For example, take `--without-epicloot walk.txt`, where the file holds "explore 0 1000 300", a blank line and "treasure Meadows". Under the present code, EpicLoot is not loaded, `walk.txt` is ignored, and the host blocks on standard input. Under the new code, the explore runs and the blank line is passed over. Then "EpicLoot is not loaded: no merchant to trade with." is printed, and the game is disposed without reading stdin.

@@ -31,8 +31,17 @@
         {
             using (Game game = new Game(Array.IndexOf(args, "--without-epicloot") < 0))
             {
+                // Script files named on the command line run in order, in place of standard input.
+                bool scripted = false;
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith("--", StringComparison.Ordinal)) continue;
+                    scripted = true;
+                    foreach (string text in System.IO.File.ReadAllLines(arg)) game.Feed(text);
+                }
+                if (scripted) return;
                 string line;
-                while ((line = System.Console.ReadLine()) != null) if (line.Trim() != "") game.Do(line.Trim());
+                while ((line = System.Console.ReadLine()) != null) game.Feed(line);
             }
         }
 
@@ -164,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// One line of a script or of standard input: blank lines are passed over.
+        /// </summary>
+        private void Feed(string line)
+        {
+            if (line.Trim() != "") Do(line.Trim());
+        }
+
         private static float Number(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
